Tinting a colour distorts it even before the tint has any effect. With a zero tint, 200,100,50 comes back as 202,101,49, and pure red picks up some green and blue. The loss comes from the HSL conversion, so every tinted colour read from a workbook or chart carries it as well.

A zero tint should return the same red, green and blue for any colour, and other tints should be off by no more than the final rounding. Tinted results may therefore move by a few levels. How a tint changes lightness, the 0 to 255 scales and the zero alpha stay the same.

ApplyTint converts a colour to hue, lightness and saturation, changes only the lightness, and converts back. With a tint of zero neither branch touches the lightness, so the result ought to be the input. It is not, and the summary above the method half admits this by saying that the colour still goes through the round trip. The loss therefore sits in the two conversions and the hue curve they rely on, not in the tint arithmetic.

The cause is a mixture of two styles of arithmetic. The formulas carry the correction terms that integer code needs: 255 added before dividing by 510, half the divisor added in the saturation and in the three distances, 127 added before dividing by 255, and 21 added before dividing by 42. In integer division such terms turn truncation into rounding. Here every operand is a double, nothing is truncated until the final cast, and each term simply shifts the value by about half a unit. The shifts pile up from step to step.

The second cause is the width of a hue sector. Red, green and blue are centred at 0, 85 and 170 on a circle of 255, so a sixth of the circle is 42.5. The code uses 42 for the distances and for the ramps, and 127 where the curve should start to fall. The ramps and the sector centres therefore disagree slightly, and the curve has steps in it. With from 50, to 150 and hue 127, ComputeHueChannel returns 50 + (100*43 + 21)/42, about 152.9, which is above the upper level it is supposed to stay under.

The colour 200,100,50 with a zero tint shows the effect. Today lightness is 125.5, saturation 153.5 and hue 14. On the way back the upper level q is about 201.54 and the lower level p about 49.46, and after the last 127/255 is added and the cast truncates, the channels are 202, 101 and 49. All three are wrong although nobody asked for a change.

With exact arithmetic the same colour has lightness 125, saturation 153 and a hue of about 14.17. Then q is 125*408/255 = 200 and p is 50, and green sits a third of the way up the ramp at 100. The result is 200,100,50 again. A tint of -0.25 on this colour gives 151,76,37 today and 150,75,38 afterwards, where 38 is the exact 37.5 rounded.

Pure red shows the same problem at the edge of the range. Lightness comes out as 128 instead of 127.5, and saturation as 255.5, which the clamp hides. On the way back green becomes 2 and blue 1, and red lands so close to 255 that the cast can leave 254. With exact values lightness is 127.5, q is 255 and p is 0, so red returns as 255,0,0.

The tempting small fix is to return the colour early from ApplyTint when the tint is zero. I reject it because it only hides the symptom: a tint of -0.01 would still bring in the whole drift, and there would be a visible jump between no tint and almost none. Dropping only the additive terms is not enough either, because the 42 and 127 breakpoints would still bend the hue curve. The two directions have to be exact inverses, so both need to change together with the curve.

I keep the outer shape of the code. ApplyTint, ConvertToHsl, ConvertFromHsl and ComputeHueChannel keep their names, parameters and 0 to 255 scales. The chart border reader passes its colour and a double to ApplyTint, and that call needs no change. Moving to degrees and fractions would read more like a textbook, but it would break any other caller that takes hue or lightness on the present scale, for no gain in accuracy.

Inside, I name the scale, the sixth and the third of the circle, and the hue given to gray, so that the sector centres and the ramp widths come from the same numbers and cannot drift apart again. Saturation and hue each get a small helper. Hue can then be written directly as the difference between the two lower-ranking channels over the spread, which is what subtracting two distances amounts to once the offsets are gone.

The clamps at the end of ConvertToHsl become unnecessary. Lightness is the average of two bytes. Saturation divides the spread by the channel sum on the dark half and by its complement to 510 on the light half, and the spread never exceeds either one. Neither divisor can be zero, because the gray case returns first, and black and white are both gray. Hue ends up at most 212.5 before wrapping, so only the negative side, which red-dominant colours with more blue than green reach, needs correcting.

Rounding moves to a single place, where a channel value becomes an int. I clamp there before the cast, since a tint outside -1 to 1 can still push lightness out of range and channels must then end at 0 or 255 as they do now. Halves round away from zero, because the default of Math.Round goes to the even neighbour and would treat 36.5 and 37.5 differently. The gray branch has to use the same rounding: without the old extra half, a plain cast would always cut downwards.

Gray results can therefore move by one level. Gray 100 with tint 0.5 has lightness 100.5 today, becomes 177.75 and is cut to 177; afterwards it is exactly 177.5 and gives 178. The worked figures in the summary of ApplyTint already speak of lightness 100 giving 177.5, so the code comes to agree with them.

I deliberately leave the tint formula itself alone, including the way a positive tint weights the original lightness against 255. That decides how light a colour becomes, which is a separate question from whether the conversion is faithful, and changing both at once would make differences hard to trace. The returned alpha of 0 also stays, since callers probably compare or convert these colours on that basis. Several comments quote the old offsets or the old red result, and they have to be corrected along with the arithmetic.

A test should send a coarse grid of channel values, including 0 and 255, through ApplyTint with a zero tint and require identical red, green and blue, with alpha 0. Yellow, cyan and magenta deserve explicit cases, because two channels tie for the maximum and the hue falls on a breakpoint of the curve. I would also pin 200,100,50 at tint -0.25 to 150,75,38 and gray 100 at tint 0.5 to 178. Any existing expectation that holds exact tinted channels probably needs checking, as it may encode the old drift.

@@ -4,7 +4,8 @@
  * reading methods expect the reader on a start element and walk its children until an end tag,
  * throwing XmlException or ArgumentException on an unexpected node. ApplyTint and its static HSL
  * helpers change a color's lightness in an HSL space whose hue, lightness and saturation each run
- * from 0 to 255.
+ * from 0 to 255. The helpers keep fractions from the first step to the last and round once, when
+ * the channels are written, so a color taken to HSL and back keeps its red, green and blue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 internal partial class WorksheetReader2
 {
     /// <summary>
+    /// Full scale of hue, lightness and saturation, which is also the full scale of a channel.
+    /// </summary>
+    private const double HslMax = 255d;
+
+    /// <summary>
+    /// One sixth of the hue circle, 42.5. The hue curve rises and falls over spans of this width.
+    /// </summary>
+    private const double HslSixth = HslMax / 6d;
+
+    /// <summary>
+    /// One third of the hue circle, 85. Red is centred on 0, green on one third and blue on two.
+    /// </summary>
+    private const double HslThird = HslMax / 3d;
+
+    /// <summary>
+    /// The hue reported for a gray color, which has no hue of its own. It has no effect on the way
+    /// back, because a zero saturation ignores hue.
+    /// </summary>
+    private const double GrayHue = 170d;
+
+    /// <summary>
     /// Returns 0 when the attribute is absent; byte.Parse throws on text that is not a number from
     /// 0 to 255.
     /// </summary>
@@ -148,7 +170,8 @@
     /// <summary>
     /// Negative tint darkens by scaling lightness, and positive tint blends it toward 255. For
     /// lightness 100, tint -0.25 gives 75, and tint 0.5 gives 100*0.5 + 127.5 = 177.5. Zero tint
-    /// leaves lightness unchanged, but the color still goes through the HSL round trip.
+    /// leaves lightness unchanged, and the HSL round trip then returns the same red, green and blue.
+    /// The returned color has alpha 0 whatever the tint is.
     /// </summary>
     internal static Color ApplyTint (Color color , double tint)
     {
@@ -160,120 +183,137 @@
         }
         else if ( tint > 0d )
         {
-            lum = lum * tint + 255d * (1d - tint);
+            lum = lum * tint + HslMax * (1d - tint);
         }
         return ConvertFromHsl (hue , lum , sat);
     }
 
+    /// <summary>
+    /// Splits a color into hue, lightness and saturation, each from 0 to 255 and none of them
+    /// rounded. 200,100,50 gives lightness 125, saturation 153 and a hue of about 14.17. Alpha is
+    /// ignored.
+    /// </summary>
     internal static void ConvertToHsl (Color color , out double hue , out double lum , out double sat)
     {
-        hue = 0d;
-        lum = 0d;
-        sat = 0d;
         byte r = color.R , g = color.G , b = color.B;
         byte minVal = Math.Min (r , Math.Min (g , b));
         byte maxVal = Math.Max (r , Math.Max (g , b));
         double mDiff = maxVal - minVal;
         double mSum = maxVal + minVal;
-        // This is (max+min)/2 on the 0-255 scale plus 0.5 for rounding; gray 100,100,100 gives
-        // 100.5.
-        lum = (mSum * 255d + 255d) / 510d;
-        // A gray color has no hue, so saturation is 0 and hue is fixed at 170.
+        // This is (max+min)/2 with any half kept; gray 100,100,100 gives 100 and pure red gives
+        // 127.5.
+        lum = mSum / 2d;
+        // A gray color has no hue, so saturation is 0 and hue is fixed. Returning here also keeps
+        // zero out of the divisors below.
         if ( maxVal == minVal )
         {
             sat = 0d;
-            hue = 170d;
-        }
+            hue = GrayHue;
+            return;
+        }
+        sat = ComputeHslSaturation (mDiff , mSum);
+        hue = ComputeHslHue (color , maxVal , mDiff);
+    }
+
+    /// <summary>
+    /// Takes the difference and the sum of the largest and smallest channel, which must differ. The
+    /// denominator is the sum on the dark half and its complement to 510 on the light half. The
+    /// difference is never larger than either, so the result stays within 0 to 255.
+    /// </summary>
+    private static double ComputeHslSaturation (double mDiff , double mSum)
+    {
+        if ( mSum <= HslMax )
+            return mDiff * HslMax / mSum;
+        return mDiff * HslMax / (2d * HslMax - mSum);
+    }
+
+    /// <summary>
+    /// The largest channel picks the centre of the sector, and the difference between the other two
+    /// moves hue by up to one sixth of the circle to either side. Pure red gives 0, yellow 42.5 and
+    /// magenta 212.5. The color must not be gray.
+    /// </summary>
+    private static double ComputeHslHue (Color color , byte maxVal , double mDiff)
+    {
+        double hue;
+        if ( color.R == maxVal )
+            hue = (color.G - color.B) * HslSixth / mDiff;
+        else if ( color.G == maxVal )
+            hue = HslThird + (color.B - color.R) * HslSixth / mDiff;
         else
-        {
-            // The saturation denominator is the channel sum on the dark half and its complement to
-            // 510 on the light half, matching the usual HSL formula scaled to 255.
-            if ( lum <= 127d )
-            {
-                sat = (mDiff * 255d + mSum / 2d) / mSum;
+            hue = 2d * HslThird + (color.R - color.G) * HslSixth / mDiff;
+        // Only the red sector reaches below 0, when blue is larger than green; no sector reaches
+        // past 255.
+        if ( hue < 0d ) hue += HslMax;
+        return hue;
+    }
+
+    /// <summary>
+    /// The inverse of ConvertToHsl, on the same scales. Each channel is rounded once, at the end, so
+    /// unchanged values give back the channels they came from. Lightness outside 0 to 255 is
+    /// accepted and ends in clamped channels.
+    /// </summary>
+    internal static Color ConvertFromHsl (double hue , double lum , double sat)
+    {
+        int r , g , b;
+        if ( sat != 0d )
+        {
+            // q and p are the upper and lower channel levels of standard HSL, computed here with
+            // 255 in place of 1. Both formulas give lum + sat/2 at half lightness, so there is no
+            // step where they meet.
+            double q;
+            if ( lum <= HslMax / 2d )
+            {
+                q = lum * (HslMax + sat) / HslMax;
             }
             else
             {
-                sat = (mDiff * 255d + (510d - mSum) / 2d) / (510d - mSum);
-            }
-            // Each distance measures how far a channel sits below the maximum, scaled so that one
-            // sixth of the hue circle is 42. Red as the maximum centres hue on 0, green on 85 and
-            // blue on 170. Pure red 255,0,0 gives lightness 128, saturation 255.5 clamped to 255,
-            // and hue 42.5 - 42.5 = 0.
-            double rDist = ((maxVal - r) * 42 + mDiff / 2d) / mDiff;
-            double gDist = ((maxVal - g) * 42 + mDiff / 2d) / mDiff;
-            double bDist = ((maxVal - b) * 42 + mDiff / 2d) / mDiff;
-            if ( r == maxVal )
-                hue = bDist - gDist;
-            else if ( g == maxVal )
-                hue = 85d + rDist - bDist;
-            else
-                hue = 170d + gDist - rDist;
-            // Wraps hue back into 0 to 255 after the sector offset.
-            if ( hue < 0d ) hue = hue + 255d;
-            if ( hue > 255d ) hue = hue - 255d;
-        }
-        if ( sat < 0d ) sat = 0d;
-        if ( sat > 255d ) sat = 255d;
-        if ( lum < 0d ) lum = 0d;
-        if ( lum > 255d ) lum = 255d;
-    }
-
-    internal static Color ConvertFromHsl (double hue , double lum , double sat)
-    {
-        int r = 0 , g = 0 , b = 0;
-        if ( sat != 0d )
-        {
-            // q and p are the upper and lower channel levels of standard HSL, computed here with
-            // 255 in place of 1 and 127 added for rounding.
-            double q;
-            if ( lum <= 127d )
-            {
-                q = (lum * (255d + sat) + 127d) / 255d;
-            }
-            else
-            {
-                q = lum + sat - (lum * sat + 127d) / 255d;
+                q = lum + sat - lum * sat / HslMax;
             }
             double p = 2d * lum - q;
-            // Each channel samples the hue curve at a different offset; hue 0, lightness 128 and
-            // saturation 255 come back as about 254,2,1.
-            r = (int)((ComputeHueChannel (p , q , hue + 85d) * 255d + 127d) / 255d);
-            g = (int)((ComputeHueChannel (p , q , hue) * 255d + 127d) / 255d);
-            b = (int)((ComputeHueChannel (p , q , hue - 85d) * 255d + 127d) / 255d);
+            // Each channel samples the hue curve at a different offset; hue 0, lightness 127.5 and
+            // saturation 255 come back as 255,0,0.
+            r = RoundToChannel (ComputeHueChannel (p , q , hue + HslThird));
+            g = RoundToChannel (ComputeHueChannel (p , q , hue));
+            b = RoundToChannel (ComputeHueChannel (p , q , hue - HslThird));
         }
         else
         {
             // With zero saturation all three channels equal the lightness.
-            b = (int)(lum * 255d / 255d);
-            r = b;
-            g = b;
-        }
-        if ( r < 0 ) r = 0;
-        if ( g < 0 ) g = 0;
-        if ( b < 0 ) b = 0;
-        if ( r > 255 ) r = 255;
-        if ( g > 255 ) g = 255;
-        if ( b > 255 ) b = 255;
+            r = RoundToChannel (lum);
+            g = r;
+            b = r;
+        }
         // The returned color has alpha 0.
-        return Color.FromArgb (0 , (byte)r , (byte)g , (byte)b);
-    }
-
-    /// <summary>
-    /// A piecewise-linear curve over 0 to 255: it rises from 'from' to 'to' over 0 to 42, stays at
-    /// 'to' up to 127, falls back over 127 to 170, and stays at 'from' after that. With from 50, to
-    /// 150 and hue 21 it returns 50 + (2100+21)/42 = 100.5.
+        return Color.FromArgb (0 , r , g , b);
+    }
+
+    /// <summary>
+    /// The only place where the HSL code rounds. The value is clamped to 0 to 255 before the cast,
+    /// and a half goes up, so 37.5 gives 38 and 36.5 gives 37.
+    /// </summary>
+    private static int RoundToChannel (double value)
+    {
+        if ( value <= 0d ) return 0;
+        if ( value >= HslMax ) return (int)HslMax;
+        return (int)Math.Round (value , MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// A piecewise-linear curve over 0 to 255: it rises from 'from' to 'to' over 0 to 42.5, stays at
+    /// 'to' up to 127.5, falls back over 127.5 to 170, and stays at 'from' after that. The pieces
+    /// meet without a step, and the result never leaves the range between 'from' and 'to'. With from
+    /// 50, to 150 and hue 21.25 it returns 50 + 100*21.25/42.5 = 100.
     /// </summary>
     internal static double ComputeHueChannel (double from , double to , double hue)
     {
         if ( hue < 0d ) hue += 255d;
         if ( hue > 255d ) hue -= 255d;
-        if ( hue < 42d )
-            return from + ((to - from) * hue + 21d) / 42d;
-        if ( hue < 127d )
+        if ( hue < HslSixth )
+            return from + (to - from) * hue / HslSixth;
+        if ( hue < HslMax / 2d )
             return to;
-        if ( hue < 170d )
-            return from + ((to - from) * (170d - hue) + 21d) / 42d;
+        if ( hue < 2d * HslThird )
+            return from + (to - from) * (2d * HslThird - hue) / HslSixth;
         return from;
     }
 
